Alerts asked for while another alert is still open all appear at once, stacked, with the newest on top. The user answers them in reverse order, and a question can cover the message that explains it. Please make the dialog service show one alert at a time, oldest request first, with the next appearing only once the current one has closed. This must hold for all three kinds of alert and across service instances. An alert lost with its screen must not block later ones. Results, button texts and the hiding of the loading dialog stay as they are.

All three alert methods work the same way today. Each calls `HideLoading`, then hands `Device.BeginInvokeOnMainThread` a callback that builds an alert and calls `builder.Show()` straight away. Nothing in that path asks whether an earlier alert is still on screen. The callbacks run in order, but each one finishes as soon as its dialog is up and does not wait for the user, so a second request opens a second window over the first.

Take `PresentOKAlert("Saved", "All done")` followed at once by `PresentOKCancelAlert("Delete?", "Remove the draft?")`. Under the present lines both dialogs open, and "Delete?" covers "Saved". If the user presses Ok, the task gives true and only then is "Saved" revealed. The order of reading is the reverse of the order of asking. With the new lines "Saved" opens alone, and "Delete?" opens once "Saved" has closed. Pressing Ok on it still gives true, and pressing back still gives false.

The three-button alert behaves the same way. If it is asked for while another alert is open, it waits; when its turn comes, back or an outside touch still completes its task with 0, because the `CancelEvent` line stays. What changes for the caller is timing: the task stays incomplete while the alert waits as well as while it is open. A caller that awaits the result needs no change.

The smallest idea would be to keep a reference to the open alert and dismiss it when a new one arrives, which is how the loading dialog is handled. That is wrong for questions. A plain dismiss is not a cancel, so `CancelEvent` would not fire and the displaced alert's task would never complete. Cancelling it instead would return an answer the user never gave. Waiting is the only option that loses nothing.

Another option is to make callers await each alert before asking for the next. `PresentOKAlert` returns void, so a caller has nothing to await, and unrelated callers do not know about each other. The ordering belongs in the service, which every request passes through.

So I keep a queue of functions, each of which builds and shows one alert and returns the dialog. The builder has to be created inside that function and not when the request is made, because `Forms.Context` may have changed by the time the alert's turn comes. The title, message and button texts are captured at the request, so they are what the caller passed. The three methods then differ from today only in where they hand their callback and in returning the dialog.

The queue and the record of the open alert are static. The lock above `_loadingView` is already static, so there is precedent here for coordinating across instances. At startup the service is registered with the Xamarin.Forms dependency service as the implementation of `IDialogService`, which probably yields one shared instance in ordinary use, but the rule should not depend on that. I do not need the lock: the queue is touched only in callbacks on the main thread and in the dialog's dismiss event, which arrives there too.

The signal to move on is `DismissEvent`. Button presses, back and outside touches all end in a dismissal, so one handler covers every way of closing, whereas a hook in each button handler would be repeated and easy to miss. On a cancel, Android delivers the cancel notice before the dismiss notice, so the task has its result before the next alert opens.

The dangerous case is an alert that never reports its dismissal. If the activity under it is destroyed, for instance on rotation, its window goes away without a dismiss event, and a simple "something is open" flag would then block every later alert for good. I therefore remember the context the alert was shown in and count it as open only while `Forms.Context` is still that object. After a recreated activity sets a new context, the next request goes through. That relies on Xamarin.Forms being initialised again by the new activity, which is the usual pattern but worth confirming.

That brings a matching late-event case. An alert left on an older activity that is still alive may be closed after a newer alert has taken its place. Its handler must not clear the record of the newer one, or two alerts could be open in the new context. The handler compares itself with `_openAlert` and does nothing when they differ.

A limit remains: alerts already waiting when the screen is replaced stay waiting until another alert is asked for or the old one reports its dismissal. They then come out oldest first. Today those alerts would have been open on the old screen and gone with it, so this is no loss. The task of the alert that vanished still never completes, as now, and I leave that alone.

Failure inside `Show` also matters. I take the function off the queue before calling it and record the open alert only after it returns. If building or showing throws, the exception surfaces on the main thread as it does today, and the failed alert neither stays at the front nor counts as open.

The loading dialog needs some thought, since a waiting alert is separated in time from its `HideLoading` call. I keep that call at the moment of the request. Hiding again when the alert finally opens would close a loading dialog that someone started in the meantime, for example after answering the first alert, and today such a later loading dialog survives. The comment in `PresentOKAlert` should say this, because its claim that the loading dialog is gone before the alert appears now holds only for the one current at the request.

Tests need a device or emulator. They should pin that two quick requests leave only the first on screen, that closing it by button or by back opens the second, and that two service instances share one line. They should also check that true, false, 0, 1 and 2 still come from the same buttons, that a lone alert opens immediately, and that an alert asked for after a rotation with another one open does appear.

@@ -1,10 +1,15 @@
 /*
  * Shows native alert and progress dialogs on the main thread, so callers can be on any thread.
- * Each alert first queues a hide of the current loading dialog. The choice methods return a task
+ * Each alert first queues a hide of the current loading dialog. Alerts are shown one at a time,
+ * oldest request first: one that is asked for while another is open waits until that one has
+ * closed. The waiting line is static and is only used on the main thread, so it needs no lock.
+ * The choice methods return a task
  * that completes when a button is pressed or the dialog is cancelled. One progress dialog is
  * tracked in an instance field, and the show and hide work queued to the main thread takes a
  * static lock around it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -24,13 +29,31 @@
         static object ShowHideDialogLocker = new object();
         private ProgressDialog _loadingView;
 
+        /// <summary>
+        /// Alerts that have not been shown yet, oldest first. Each entry builds and shows its alert
+        /// and returns the dialog. Static, so alerts from different instances do not stack either.
+        /// </summary>
+        static readonly Queue<Func<Android.App.AlertDialog>> WaitingAlerts = new Queue<Func<Android.App.AlertDialog>>();
+
+        /// <summary>
+        /// The alert on screen, or null when there is none.
+        /// </summary>
+        static Android.App.AlertDialog _openAlert;
+
+        /// <summary>
+        /// The context the open alert was shown in. An alert whose activity is destroyed goes away
+        /// without a dismiss event, and a changed context is how that is noticed.
+        /// </summary>
+        static Context _openAlertContext;
+
         public void PresentOKAlert(string title, string content, string cancel = "Ok")
         {
-            // HideLoading only queues its work, and the alert is queued after it, so the loading
-            // dialog is dismissed before the alert appears.
+            // HideLoading only queues its work, and the alert is queued after it, so the current
+            // loading dialog is dismissed before the alert appears. A loading dialog that is shown
+            // later, while the alert waits for its turn, is left alone.
             HideLoading();
 
-            Device.BeginInvokeOnMainThread(() =>
+            QueueAlert(() =>
             {
                 var builder = new Android.App.AlertDialog.Builder(Xamarin.Forms.Forms.Context);
                 builder.SetTitle(title);
@@ -38,7 +61,7 @@
                 builder.SetPositiveButton(cancel, (sender, args) =>
                 {
                 });
-                builder.Show();
+                return builder.Show();
             });
         }
 
@@ -48,8 +71,9 @@
 
             // Back or a touch outside cancels the dialog, which completes the task with false, as
             // Cancel does.
+            // The task stays incomplete while the alert waits behind an earlier one.
             var task = new TaskCompletionSource<bool>();
-            Device.BeginInvokeOnMainThread(() =>
+            QueueAlert(() =>
             {
                 var builder = new Android.App.AlertDialog.Builder(Xamarin.Forms.Forms.Context);
                 builder.SetTitle(title);
@@ -66,6 +90,7 @@
                 // TrySetResult, unlike SetResult, does nothing instead of throwing when the task
                 // is already complete.
                 dialog.CancelEvent += (sender, args) => task.TrySetResult(false);
+                return dialog;
             });
             return task.Task;
         }
@@ -74,8 +99,9 @@
         {
             HideLoading();
 
+            // The task stays incomplete while the alert waits behind an earlier one.
             var task = new TaskCompletionSource<int>();
-            Device.BeginInvokeOnMainThread(() =>
+            QueueAlert(() =>
             {
                 var builder = new Android.App.AlertDialog.Builder(Xamarin.Forms.Forms.Context);
                 builder.SetTitle(title);
@@ -97,10 +123,63 @@
                 var dialog = builder.Show();
                 // Back or a touch outside counts as the left button and completes the task with 0.
                 dialog.CancelEvent += (sender, args) => task.TrySetResult(0);
+                return dialog;
             });
             return task.Task;
         }
 
+
+        /// <summary>
+        /// Puts an alert at the end of the line and shows it at once if no other alert is open.
+        /// The function runs on the main thread when the turn of the alert comes, so it has to read
+        /// the context itself instead of capturing one beforehand.
+        /// </summary>
+        static void QueueAlert(Func<Android.App.AlertDialog> showAlert)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                WaitingAlerts.Enqueue(showAlert);
+                ShowNextAlert();
+            });
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting alert, unless one is still open in the current context. Must be
+        /// called on the main thread.
+        /// </summary>
+        static void ShowNextAlert()
+        {
+            var context = Forms.Context;
+            if (_openAlert != null && _openAlertContext == context)
+            {
+                return;
+            }
+            if (WaitingAlerts.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the line before it is shown and recorded only afterwards, so an alert that
+            // fails to show does not block the ones behind it.
+            var showAlert = WaitingAlerts.Dequeue();
+            var alert = showAlert();
+            _openAlert = alert;
+            _openAlertContext = context;
+
+            // Every way of closing an alert ends in a dismiss: a button, back or a touch outside.
+            alert.DismissEvent += (sender, args) =>
+            {
+                // An alert left behind in an older context may close after a newer one has taken
+                // its place, and must not release the line for it.
+                if (_openAlert != alert)
+                {
+                    return;
+                }
+                _openAlert = null;
+                _openAlertContext = null;
+                ShowNextAlert();
+            };
+        }
 
         /// <summary>
         /// Replaces any current loading dialog with one that back and outside touches do not close.
